EmptyLpnReceipt appends to any EmptyLpn receipt created today, whoever owns it. A line for one owner can land on another owner's receipt, and an ordinary line can land on a receipt raised for LES, so stock is booked under the wrong document.

A line should only join a receipt of today that belongs to its owner, and LES and ordinary lines should stay on separate receipts. If no such receipt exists, a new one is created. A blank owner means the login user's default owner. Where no owner can be found at all, the owner should not restrict the search.

EmptyLpnReceipt takes an ownerId, but the search for a receipt to join never looks at it. The query asks for three things only: RECEIPT_TYPE_SC equal to "EmptyLpn", CREATED_DATE at or after startDate, and CREATED_DATE before endDate. The only further condition is the external id, and that is added just for LES lines. According to the method's summary, a detail line is appended when such a receipt exists, so the first owner to open an EmptyLpn receipt in the day effectively collects everybody's lines.

The owner does matter in the other half of the method. Where a new receipt is built, a blank ownerId is replaced by the login user's default owner right, a still blank one throws ReceiptService_Check20, and the result goes into receipt.OWNER_ID. The owner is therefore honoured only for the first call of the day and ignored for every later one that finds a receipt. That asymmetry is the root cause: the owner is settled after the decision it should influence.

There is a second gap of the same sort. When the line comes from LES, the search is narrowed to EXTERNAL_RECEIPT_ID equal to extId. When it does not, nothing is added, so an ordinary line may pick up a receipt that was created with RECEIPT_ORDER_SOURCE_SC set to "LES" and someone's external id. The separation works in one direction only, and an LES document can end up with lines that LES never sent.

Take a concrete case. OWN1 has an EmptyLpn receipt R1 created at 09:00, and at 15:30 a call arrives with ownerId OWN2 and no DetailUdf. Under the present lines the type and the date window both match R1, no filter is added, and ls contains R1, so OWN2's line is a candidate for OWN1's receipt. Under the new lines the query also requires OWNER_ID equal to OWN2, R1 drops out, ls is empty, and the method goes on to create a receipt with OWNER_ID OWN2.

The second example stays with one owner. OWN1 has receipt R2, raised earlier today for LES with external id E100, and then sends a line with DetailUdf null. Today ls contains R2. With the new condition R2 is excluded because its source is "LES", and a plain receipt is opened instead. A later LES line with extId "E100" and UDF2 " les " still finds R2, because the value is upper-cased and trimmed before it is compared.

So the order has to change: I settle the owner and the LES question first, then search. The simplest alternative is to add one owner condition to the query and leave the default lookup where it is. That would be wrong for a blank ownerId: the search would either run unrestricted although a default owner is known, or look for an empty owner and never match. Resolving once, ahead of the search, lets the search and the creation use the same value.

The LES test is currently written out twice, once for the search and once for the source of a new receipt. I now need its negative as well, and a third copy would invite drift between them. If the two answers ever differed, a receipt could be created as LES that the search treats as ordinary. I therefore move the test into one private method and keep its answer in a local used for both decisions. The conditions themselves stay exactly as they are: UDF2 not blank, equal to "LES" after ToUpper and Trim, and extId not blank.

A blank owner needs care. Today a caller without an owner and without a default right still gets through whenever some receipt exists, since the throw sits only on the creation path. If I threw during the early resolution, that call would start to fail. I leave the throw where it is and skip the owner condition when the resolved value is blank. Such a call can still join any owner's receipt of the right kind, which is no worse than now, as there is nothing to compare against.

Moving the default lookup forward also means that it runs for calls that formerly never reached it. GetLoginUser is dereferenced directly in the present line, and a background call may have no login user. I use a null-conditional access there, so that a missing user simply means no default owner. On the creation path this ends in the ReceiptService_Check20 message, which is the right answer for a call with no owner.

The source condition has to accept receipts whose source was never set, because the creation code fills RECEIPT_ORDER_SOURCE_SC only for LES lines. A bare inequality against "LES" can lose null rows depending on how the provider translates it, so I state the null case explicitly. This relies on the receipt entity having OWNER_ID and RECEIPT_ORDER_SOURCE_SC columns like the ones set on ReceiptEditDTO. That is probably so, given that the DTO is what new receipts are saved from, but it should be confirmed on the first build.

An LES line with a known external id but a different owner now no longer matches, and a second receipt with the same EXTERNAL_RECEIPT_ID is requested. Whether CreateReceiptAsPossible accepts that id for another owner still has to be checked. Even if it refuses, a clear error is preferable to putting the line on another owner's document, so I do not make an exception for it.

While the window moves into the search method I derive endDate from startDate. At present the clock is read twice, and a call that straddles midnight could get a start of one day and an end two days later. It is a tiny window, but it belongs to the same question of which receipt counts as today's. For any other moment the bounds are identical: midnight today inclusive, midnight tomorrow exclusive.

The search keeps returning a list named ls, so whatever consumes it needs no adjustment. The signature of EmptyLpnReceipt is unchanged too, and so is the order of the first checks, with CheckLpnInv and CheckLoc still running before any owner or receipt is looked up. The file header and the method summary both speak of the day's receipt without qualification, so I reword them to mention the owner and the LES separation.

Tests should pin down which receipt is chosen. The important cases are the same owner joining its receipt, a different owner getting a new one, a blank owner resolving to the default right and matching only that owner, and no owner at all still joining an ordinary receipt. For LES, a matching external id should join, an ordinary line should skip a receipt sourced from "LES", and an ordinary receipt with a null source should still be found. A line with UDF2 "LES" but a blank extId should count as ordinary in both the search and the creation.

@@ -3,8 +3,9 @@
  * finished putaway task details for posting, and validates receipt input. CalcSuggestLocIds
  * settles the pack, SKU and putaway rule first. It then walks the active rule lines, and for each
  * line walks the location groups built for it, until a strategy implementor returns locations.
- * EmptyLpnReceipt either adds a line to the day's EmptyLpn receipt or creates a new receipt, then
- * receives the line's expected quantity. The private Check helpers throw BusinessException when a
+ * EmptyLpnReceipt either adds a line to the owner's EmptyLpn receipt of the day or creates a new
+ * receipt, then receives the line's expected quantity. LES lines and ordinary lines are kept on
+ * separate receipts. The private Check helpers throw BusinessException when a
  * required record or id is missing.
  */
 using Quantum.FrameWorkCore.EFEx;
@@ -291,9 +292,11 @@
         }
 
         /// <summary>
-        /// Validates the LPN and the location, then looks for an EmptyLpn receipt created today.
-        /// When one exists a detail line is appended to it; otherwise a new receipt is created. The
-        /// new line's EXPECTED_QTY is then received at loc.
+        /// Validates the LPN and the location, then looks for an EmptyLpn receipt created today that
+        /// the line may join: it must belong to the same owner, and LES lines and ordinary lines
+        /// never share a receipt. When one exists a detail line is appended to it; otherwise a new
+        /// receipt is created. The new line's EXPECTED_QTY is then received at loc. An empty ownerId
+        /// stands for the login user's default owner.
         /// </summary>
         public void EmptyLpnReceipt(string skuId, string lpnId, decimal ExpectedQty, string loc, string ownerId, string extId, DTO.Api.UDFSettingDTO DetailUdf = null)
         {
@@ -305,13 +308,12 @@
             InboundInfoService inboundInfoService = _unity.Resolve<InboundInfoService>();
             var repService = _unity.Resolve<ReceiptAppService>();
 
-            // The window is half-open, from midnight today to midnight tomorrow. A call at 15:30
-            // matches receipts created from 00:00 up to, but not including, 00:00 the next day.
-            DateTime startDate = DateTime.Now.Date;
-            DateTime endDate = DateTime.Now.AddDays(1).Date;
-            // The query is still deferred, so the external-id filter added below runs in the same
-            // database query at ToList.
-            var q = _repo.GetQueryableByQuery<receipt>(x => x.RECEIPT_TYPE_SC == "EmptyLpn" && x.CREATED_DATE >= startDate && x.CREATED_DATE < endDate, false);
+            // The owner and the LES test are settled before the search, because both decide which
+            // of today's receipts the line may join. The owner can still be blank after this; only
+            // the creation of a new receipt insists on one.
+            ownerId = GetEmptyLpnOwnerId(ownerId);
+            bool isLesLine = IsLesEmptyLpnLine(DetailUdf, extId);
+            var ls = GetTodayEmptyLpnReceipts(ownerId, isLesLine, extId);
             
             ReceiptDetailEditDTO ReceiptDetailEdit = new ReceiptDetailEditDTO();
             ReceiptDetailEdit.SKU_ID = skuId;
@@ -319,18 +321,6 @@
             ReceiptDetailEdit.EXPECTED_QTY = ExpectedQty;
             ReceiptDetailEdit.LOC = loc;
 
-            // The LES case requires UDF2 to equal "LES" after trimming and ignoring case, and
-            // extId to be non-blank. The same test decides the receipt source when a new receipt
-            // is created.
-            if (DetailUdf != null
-                && !string.IsNullOrWhiteSpace(DetailUdf.UDF2) 
-                && DetailUdf .UDF2.ToUpper().Trim() == "LES"
-                && !string.IsNullOrWhiteSpace(extId))
-            {
-                q = q.Where(w => w.EXTERNAL_RECEIPT_ID == extId);
-            }
-
-            var ls = q.ToList();
             if (DetailUdf != null)
             {
                 // Maps the DetailUdf values onto the detail DTO using the "RD_" prefix.
@@ -368,12 +358,8 @@
             }
             else
             {
-                // Without an owner, the login user's default owner right is used. If no owner can
-                // be found either way, the call throws.
-                if (string.IsNullOrEmpty(ownerId))
-                {
-                    ownerId = UserContext.GetLoginUser().GetListOwnerRight()?.Find(x => x.IS_DEFAULT == "Y")?.OWNER_ID;
-                }
+                // A new receipt needs an owner. When neither the caller nor the login user's
+                // default owner right supplied one, the call throws.
                 if (string.IsNullOrWhiteSpace(ownerId))
                 {
                     throw new BusinessException(C.R("ReceiptService_Check20"));
@@ -382,11 +368,8 @@
                 {
                     receipt.OWNER_ID = ownerId;
                     receipt.RECEIPT_TYPE_SC = "EmptyLpn";
-                    if (DetailUdf != null 
-                        && !string.IsNullOrWhiteSpace(DetailUdf.UDF2)
-                        && DetailUdf.UDF2.ToUpper().Trim() == "LES"
-                        && !string.IsNullOrWhiteSpace(extId)
-                    )
+                    // The source set here is what keeps later ordinary lines off this receipt.
+                    if (isLesLine)
                     {
                         receipt.RECEIPT_ORDER_SOURCE_SC = "LES";
                         receipt.EXTERNAL_RECEIPT_ID = extId;
@@ -416,6 +399,68 @@
         }
 
         /// <summary>
+        /// Tells whether an empty-LPN line comes from LES: UDF2 equals "LES" after trimming and
+        /// ignoring case, and extId is not blank. The same answer picks the receipt to join and
+        /// the source of a new receipt.
+        /// </summary>
+        private bool IsLesEmptyLpnLine(DTO.Api.UDFSettingDTO detailUdf, string extId)
+        {
+            return detailUdf != null
+                && !string.IsNullOrWhiteSpace(detailUdf.UDF2)
+                && detailUdf.UDF2.ToUpper().Trim() == "LES"
+                && !string.IsNullOrWhiteSpace(extId);
+        }
+
+        /// <summary>
+        /// Returns the given owner, or the login user's default owner when none is given. The
+        /// result is null when there is no login user or no default owner right.
+        /// </summary>
+        private string GetEmptyLpnOwnerId(string ownerId)
+        {
+            if (!string.IsNullOrEmpty(ownerId))
+            {
+                return ownerId;
+            }
+            return UserContext.GetLoginUser()?.GetListOwnerRight()?.Find(x => x.IS_DEFAULT == "Y")?.OWNER_ID;
+        }
+
+        /// <summary>
+        /// Finds the EmptyLpn receipts created today that a line may join. They belong to the given
+        /// owner, unless that is blank. A LES line matches on the external receipt id, and any
+        /// other line matches only receipts that were not raised for LES.
+        /// </summary>
+        private List<receipt> GetTodayEmptyLpnReceipts(string ownerId, bool isLesLine, string extId)
+        {
+            // The window is half-open, from midnight today to midnight tomorrow. A call at 15:30
+            // matches receipts created from 00:00 up to, but not including, 00:00 the next day.
+            // Both ends come from one reading of the clock.
+            DateTime startDate = DateTime.Now.Date;
+            DateTime endDate = startDate.AddDays(1);
+            // The query is still deferred, so the filters added below run in the same database
+            // query at ToList.
+            var q = _repo.GetQueryableByQuery<receipt>(x => x.RECEIPT_TYPE_SC == "EmptyLpn" && x.CREATED_DATE >= startDate && x.CREATED_DATE < endDate, false);
+
+            // Without a known owner there is nothing to compare, so the owner does not restrict
+            // the search.
+            if (!string.IsNullOrWhiteSpace(ownerId))
+            {
+                q = q.Where(w => w.OWNER_ID == ownerId);
+            }
+
+            if (isLesLine)
+            {
+                q = q.Where(w => w.EXTERNAL_RECEIPT_ID == extId);
+            }
+            else
+            {
+                // Ordinary receipts are created without a source here, so null has to match too.
+                q = q.Where(w => w.RECEIPT_ORDER_SOURCE_SC == null || w.RECEIPT_ORDER_SOURCE_SC != "LES");
+            }
+
+            return q.ToList();
+        }
+
+        /// <summary>
         /// 验证库位
         /// </summary>
         private void CheckLoc(string loc)
